The option slider moves by a fixed 0.05 per left/right press. That is 20 presses from end to end. Dragging it can leave any fractional value. Some options need coarser control, for example a setting with only a few sensible levels. Others simply feel slow with a controller.

Each slider should be able to set how far one press moves it. It should also optionally restrict itself to evenly spaced stops, so that presses and drags both land on the same set of values, including both ends. Sliders that set nothing must behave exactly as they do today.

Right now InputLeft and InputRight add or subtract a literal 0.05f from variableValue. They clamp at 0 or 1 and then call Action, which writes the value into the option table and raises OptionsGotChanged. AdjustToPosition turns a pixel position into a fraction of the bar span and clamps it to 0..1. That fraction is stored as is, so a touch or mouse drag can leave values like 0.7133. The step size lives only in two literals, and nothing can make the bar land on fixed positions. Every bar in every menu therefore has the same 20-step resolution and a continuous drag.

I want two public fields that can be set per bar, the same way the scene setup already fills in start, end, knob and emptyButton. The first is stepSize, defaulting to 0.05f so that existing bars are unchanged. The second is snapToSteps, defaulting to false. Both are plain public fields like the others, so they show up in the inspector and callers can assign them directly.

The literal could be turned into a field and nothing more. That alone does not help options that want discrete levels, because a drag would still produce arbitrary values. Those values would then be stepped from oddly, so 0.53 plus 0.05 gives 0.58. Snapping therefore has to apply to both input paths, presses and drags, or the bar behaves inconsistently.

If snapping used multiples of stepSize directly, steps that do not divide 1 would be a problem. With 0.3 the stops would be 0, 0.3, 0.6 and 0.9, and full value could never be reached. Instead I divide the bar into the whole number of equal parts nearest to 1 / stepSize. StopCount uses Mathf.RoundToInt, so a step of 0.3 gives 3 parts with stops at 0, 1/3, 2/3 and 1, and 0.25 gives 4 parts. Both ends are then always stops. Snap rounds value * parts to the nearest integer, divides back and clamps with Mathf.Clamp01.

With snapping on, an arrow press first snaps the current value to its nearest stop and then moves exactly one part. The result is snapped again so float error cannot accumulate. Without that first snap, a value loaded from saved options, say 0.53, could jump by one stop or by two depending on rounding. With it, a press always moves to the neighbouring stop. With snapping off the arrow path stays as before: subtract or add the step, clamp the bottom in InputLeft and the top in InputRight, then call Action. The only difference is that StepSize() replaces the literal. With the default field value, a press from 0.5 still gives 0.55 and 0.45.

StepSize() guards against nonsense values. Anything not in (0, 1] falls back to 0.05. A zero or negative step would make the arrows do nothing or move backwards, and a zero step would divide by zero in StopCount. A step of 2 or more would give zero parts. Because the result is always in (0, 1], 1 / step is at least 1, so StopCount is always at least 1 and Snap never divides by zero. The fallback is documented on the field so nobody is surprised.

In AdjustToPosition, the value is snapped after the existing clamps when snapToSteps is set. Take a 1000-pixel-wide screen, start at 0.2, a span of 0.6, a step of 0.25 and a touch at 620. The viewport x is 0.62, rel is 0.42 and value is 0.7. Today that is stored as 0.7. With snapping the bar has 4 parts, 0.7 * 4 = 2.8 rounds to 3, and the stored value is 0.75. With snapping off the value is 0.7 as before.

The knob line in AdjustToPosition places the knob at the raw pointer x. With snapping on, that would show the knob somewhere the value is not. In that case I set the knob's x from start plus direction.x times the snapped value, the same formula SetToPosition uses. When snapping is off, the knob line is untouched. Update calls SetToPosition every frame, and that call repositions the knob from variableValue and calls Action. So the stored option and the knob follow the snapped value on the next frame regardless. Setting it directly only avoids a one-frame flicker.

Arrow examples with snapping and a step of 0.3 (3 parts): from 1, InputLeft snaps to 1 and subtracts 1/3, giving 2/3. From 2/3, InputRight gives 1. From 0, InputLeft gives -1/3, which Snap clamps to 0, and the existing bottom clamp also holds. Without snapping and with a stepSize of 0.1, InputRight from 0.95 gives 1.05, which is clamped to 1, just as the 0.05 path clamps today.

Tests should cover several cases. With default fields the arrows still move by 0.05 and clamp at the ends. An out-of-range stepSize such as 0 or 2 behaves like 0.05. With snapping, a step of 0.3 yields exactly the stops 0, 1/3, 2/3 and 1 through repeated presses. An unsnapped starting value moves to the adjacent stop in one press. A drag to 0.7 with a step of 0.25 stores 0.75. Empty, UpdateState and the callers that invoke InputRight need no change, since the public method names and defaults stay the same.

@@ -15,6 +15,18 @@
     /// Slider position from 0 to 1; the arrow steps and AdjustToPosition clamp it to that range.
     /// </summary>
     public float variableValue;
+
+    /// <summary>
+    /// How far one press of the left or right input moves the slider. Values outside (0, 1] fall
+    /// back to the default of 0.05.
+    /// </summary>
+    public float stepSize = 0.05f;
+
+    /// <summary>
+    /// When set, the bar is divided into the whole number of equal parts closest to 1 / stepSize,
+    /// and both the arrow steps and dragging land only on those stops, which always include 0 and 1.
+    /// </summary>
+    public bool snapToSteps;
 
     private void Start()
     {
@@ -50,7 +62,10 @@
 
     public override void InputLeft()
     {
-        variableValue -= 0.05f;
+        if (snapToSteps)
+            variableValue = Snap(Snap(variableValue) - 1f / StopCount());
+        else
+            variableValue -= StepSize();
 
         if (variableValue < 0)
             variableValue = 0;
@@ -60,7 +75,10 @@
 
     public override void InputRight()
     {
-        variableValue += 0.05f;
+        if (snapToSteps)
+            variableValue = Snap(Snap(variableValue) + 1f / StopCount());
+        else
+            variableValue += StepSize();
 
         if (variableValue > 1)
             variableValue = 1;
@@ -95,9 +113,16 @@
         if (value < 0)
             value = 0;
 
+        if (snapToSteps)
+            value = Snap(value);
+
         variableValue = value;
 
         Vector3 v = new Vector3(pos.x, start.transform.position.y, 2);
+
+        // With snapping the knob jumps to the stop it settled on instead of following the pointer.
+        if (snapToSteps)
+            v.x = start.transform.position.x + direction.x * variableValue;
 
         knob.transform.position = v;
     }
@@ -111,6 +136,28 @@
         knob.transform.position = v;
 
         Action();
+    }
+
+    private float StepSize()
+    {
+        if (stepSize > 0 && stepSize <= 1)
+            return stepSize;
+
+        return 0.05f;
+    }
+
+    private int StopCount()
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(1 / StepSize()));
+    }
+
+    private float Snap(float value)
+    {
+        int parts = StopCount();
+
+        value = Mathf.Round(value * parts) / parts;
+
+        return Mathf.Clamp01(value);
     }
 
     public override void GotSelected()
